On iPhone, a device whose login sits only in PlayerPrefs counts as registered, yet DeviceID comes back empty. It should return that login while the keychain has none, so the player keeps their identity. Assigning a login or clearing must still win over the old value.

GetDeviceID enters its branch whenever IsRegisteredDevice passes, and the comment there admits that on iPhone the PlayerPrefs key alone can make it pass. The read then goes to the keychain regardless, so a registered device can still yield an empty string. SetDeviceID writes only the keychain on iPhone, so a value in PlayerPrefs there probably comes from an older build or some other writer. The value is on the device and is simply ignored.

I keep the keychain first on iPhone and turn to PlayerPrefs only when it gives nothing. Narrowing the registration check instead would make the two agree, but it would still throw the login away. Copying the value into the keychain during the read is another option, but I prefer a getter without writes, especially as SFSGameData reads DeviceID just to log it.

Once the old value can be read, it must not outlive a later decision. Clear on iPhone only blanks the keychain entry, so the PlayerPrefs login would reappear on the next read; it now deletes the key on every platform. SetDeviceID has the same problem with an empty id, so the iPhone branch drops the key after writing. Elsewhere, reads and writes still use PlayerPrefs as they do now. The header comment says writes and Clear choose the store by platform alone, which stops being true, so it changes too.

Take an iPhone with an empty keychain and "player7" in PlayerPrefs: DeviceID gives an empty string today and will give "player7". With "player9" in the keychain as well, both give "player9". After Clear, DeviceID is empty in either case. A test should pin down those three, plus assigning an empty string while the PlayerPrefs value exists, which must read back empty. These need an iPhone player or a stand-in for the platform check, since other platforms never reach the keychain here.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-device login identifier, held in the iOS keychain on iPhone and in PlayerPrefs on
  * other platforms, and builds a Facebook access-token string when not running on WebGL. Reads
- * through DeviceID first check both stores and return an empty string when neither holds a value,
- * while writes and Clear choose the store by platform alone. InitFromProfile copies an account's
- * login into that store.
+ * through DeviceID first check both stores and return an empty string when neither holds a value.
+ * On iPhone a PlayerPrefs value is used only while the keychain is empty, and both writes and
+ * Clear drop it. InitFromProfile copies an account's login into the platform's own store.
  */
 using UnityEngine;
 using selrizo;
@@ -73,11 +73,16 @@
 
             if (IsRegisteredDevice())
             {
-                // On iPhone the keychain is read even when only the PlayerPrefs key made the check
-                // pass, so the result there can still be empty.
-                deviceID = Application.platform == RuntimePlatform.IPhonePlayer ? 
-                    ReadGuidFromKeyChain() : 
-                    PlayerPrefs.GetString(DEVICE_ID_PREF_KEY);
+                // On iPhone the keychain comes first; PlayerPrefs serves when it holds nothing.
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    deviceID = ReadGuidFromKeyChain();
+                }
+
+                if (string.IsNullOrEmpty(deviceID))
+                {
+                    deviceID = PlayerPrefs.GetString(DEVICE_ID_PREF_KEY);
+                }
             }
 
             return deviceID;
@@ -88,6 +93,8 @@
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 WriteGuidToChain(id);
+                // An older PlayerPrefs value must not show through an empty id.
+                PlayerPrefs.DeleteKey(DEVICE_ID_PREF_KEY);
             }
             else
             {
@@ -140,13 +147,11 @@
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
                     // The keychain entry is blanked rather than removed, which IsRegisteredDevice
-                    // then reads as unregistered unless the PlayerPrefs key also exists.
+                    // then reads as unregistered once the PlayerPrefs key is gone too.
                     KeyChainBinding.SetKeyChainData(Application.identifier, string.Empty);
                 }
-                else
-                {
-                    PlayerPrefs.DeleteKey(DEVICE_ID_PREF_KEY);
-                }
+
+                PlayerPrefs.DeleteKey(DEVICE_ID_PREF_KEY);
             }
         }
         #endregion
